Kone commands can only be queued one visit at a time. When a whole group checks in, changes or checks out, the caller has to loop, and a failure halfway leaves some visits queued and others not. A visit that is named twice is also queued twice. We want to hand over a group of visits for create, update or delete and have all of them queued or none, one row per visit in the order given, and to learn how many were queued. Wherever a single visit can be queued today, including on the caller's connection or transaction, a group should be too. Existing calls must behave as they do now.

Every way into this queue takes one visit id. CreatePerson, UpdatePerson and DeletePerson hand a single id to Queue, which opens its own connection, and the DB and DBTR forms hand a single id to Insert on whatever the caller passes. Insert builds a command, fills six values into the row and runs it once. Nothing here knows that several visits belong together.

That matters when people arrive or leave as a party. A caller with a group has to loop over the plain methods, and each pass uses its own connection with no shared transaction. If the third visit of five fails, the first two rows are already committed and the remaining ones never go in. The exception tells the caller that something went wrong, but not which visits are queued, and running the loop again queues the first two a second time.

Take ids 41, 42, 42 and 43 for facility 7. A loop over CreatePerson today writes four rows, two of them for visit 42, because Insert has no way of seeing that the id came by a moment earlier. With the group form the same input writes three rows, for 41, 42 and 43 in that order, and gives back 3. Suppose instead that the insert for 43 fails: today the rows for 41 and 42 stay, whereas with the group form the transaction is never committed and the table is left without any of them.

The shape I want is one group method beside each single one: create, update and delete on their own connection, create on the caller's connection, and create and delete inside the caller's transaction. Mirroring the existing set keeps the naming rule that the header describes, where the suffix tells who owns the connection and the transaction. I do not add an update form for the caller's connection, since the single visit has none either and that is a separate question.

Underneath, there should still be only one insert statement. The body of Insert becomes InsertGroup, which takes a list of visits, and Insert turns into a call to it with a list of one. A single visit therefore runs the same SQL text with the same parameters as before, exactly once. Writing a second copy of the statement for groups would be quicker, but the two would drift apart the first time a column is added to k_commands.

Inside InsertGroup only the visit id changes from row to row, so I keep hold of that parameter and give it a new value before each execution. Action, facility, notes, source and params are set once for the whole group. This costs one round trip per visit, which I accept: a visiting party is probably tens of people, not thousands.

The alternatives that save round trips each bring something I do not want. A single statement with many value rows has to be split up to stay under SQL Server's limits on rows and parameters, and that means assembling SQL text. A bulk copy would have to supply date_created from the client, while the present statement takes it from getdate() on the server. Keeping the statement as it stands leaves that column filled in the same way for single visits and for groups.

The transaction lives in a small helper shared by the plain group methods and the form on the caller's connection. It begins a transaction, inserts, commits and returns the count. If an insert throws, the commit is skipped and disposing the transaction rolls it back, so no catch block is needed and the caller sees the original exception. The price is that the rows stay locked until the last one is in, which is short for groups of this size.

The form on the caller's connection has a condition worth stating. SqlConnection does not allow a second transaction while one is pending, so calling it on a connection that already has a transaction throws. I could fall back to writing without a transaction, but then the promise of all or none would quietly disappear. A caller in that position has the form that takes a transaction, and the comment says so.

For the transaction form, all or none rests with the caller. If a row fails, the rows before it are in the caller's transaction and vanish when the caller rolls back, together with its other statements. That is what the single form does today, and it is what the main form relies on when it queues a delete for one location and a create for another on the same connection and transaction. InsertGroup must not commit or roll back there, and it does not touch the transaction beyond enlisting the command.

The ids arrive as an IEnumerable of int, so a caller can pass an array, a list or a query. I read the sequence completely into a list before any row is written. This is more than tidiness: a lazy sequence might itself be reading through the caller's connection, and running an insert while that reader is open would normally fail. The same pass drops repeated ids with a HashSet and keeps the first occurrence, so the order of the rows follows the order of the group. I prefer the explicit loop to Distinct, whose documentation does not promise an order.

An empty group is a normal input, for instance when a filter leaves nobody. The plain group methods return 0 before they open a connection. On the caller's connection an empty group begins and commits a transaction with nothing in it, and inside the caller's transaction the loop simply does not run; both return 0. The returned number is the count of distinct visits, so it can be lower than the number of ids handed in, and I say that in the comment because a caller may compare the two.

The single-visit methods keep their names, parameters and void return, so the sign-in and touch-screen code that calls CreatePerson needs no change. Null notes still become empty strings, source is still sent as a TinyInt, and handled and status still start at 0, because those parts of the statement stay where they are. The header and the class summary do need new wording: the header says that everything ends in Insert, and neither mentions groups.

Tests need a database with the k_commands table. I would pin down that 41, 42, 42, 43 gives three rows in order and a result of 3, that an empty group gives 0 and no rows, and that each group method writes the same action value as its single counterpart. For the failure case, a check constraint on the test table that refuses one visit id shows that the plain group leaves nothing behind. One more test should queue a group inside a transaction, roll that back and find the table empty, and one should confirm that a single create still writes exactly one row.

@@ -1,9 +1,11 @@
 /*
  * Queues Kone person commands for a visit as rows in k_commands, and talks to the Kone web API
- * over HTTP. Each public Create/Update/Delete method picks a KoneType value and ends in Insert.
- * The plain ones open their own connection through Queue. The DB and DBTR variants write on the
- * caller's connection, and DBTR also writes inside the caller's transaction, so the queued row
- * commits or rolls back with the caller's other statements. KoneRequests logs in for a token, then
+ * over HTTP. Each public Create/Update/Delete method picks a KoneType value and ends in
+ * InsertGroup, which holds the only insert statement. The Person methods queue one visit, the
+ * Persons methods a group of visits as one unit. The plain ones open their own connection through
+ * Queue or QueueGroup. The DB and DBTR variants write on the caller's connection, and DBTR also
+ * writes inside the caller's transaction, so the queued rows commit or roll back with the
+ * caller's other statements. KoneRequests logs in for a token, then
  * builds Basic-auth clients from that user and token for the data and logout calls; the
  * access-right and home-floor classes are the JSON shapes those calls fill. AccessTrack only tests
  * whether a SQL Server login opens.
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Kone person sync of a visit: the rows are queued in k_commands (1 create, 2 update,
-    /// 3 delete) for the Kone service.
+    /// 3 delete) for the Kone service. A group of visits gets one row per visit in the order
+    /// given; a visit named more than once in the group still gets a single row.
     /// </summary>
     public class KoneFunctions
     {
@@ -33,14 +36,42 @@
             Queue((int)Kone_Handler.KoneType.CheckIn, id, facility);
         }
 
+        /// <summary>
+        /// Queues a create for every visit of a group. The rows share one transaction, so a failure
+        /// leaves none of them behind. Returns the number of visits queued, which is lower than the
+        /// number of ids when some of them repeat.
+        /// </summary>
+        public static int CreatePersons(IEnumerable<int> ids, int facility)
+        {
+            return QueueGroup((int)Kone_Handler.KoneType.CheckIn, ids, facility);
+        }
+
         public static void UpdatePerson(int id, int facility)
         {
             Queue((int)Kone_Handler.KoneType.Update, id, facility);
         }
 
+        /// <summary>
+        /// Queues an update for every visit of a group, all of them or none, and returns the number
+        /// of visits queued.
+        /// </summary>
+        public static int UpdatePersons(IEnumerable<int> ids, int facility)
+        {
+            return QueueGroup((int)Kone_Handler.KoneType.Update, ids, facility);
+        }
+
         public static void DeletePerson(int id, int facility)
         {
             Queue((int)Kone_Handler.KoneType.CheckOut, id, facility);
+        }
+
+        /// <summary>
+        /// Queues a delete for every visit of a group, all of them or none, and returns the number
+        /// of visits queued.
+        /// </summary>
+        public static int DeletePersons(IEnumerable<int> ids, int facility)
+        {
+            return QueueGroup((int)Kone_Handler.KoneType.CheckOut, ids, facility);
         }
 
         /// <summary>
@@ -53,14 +84,42 @@
             Insert((int)Kone_Handler.KoneType.CheckIn, id, facility, source, notes, parameters, connection, null);
         }
 
+        /// <summary>
+        /// Group form of CreatePersonDB. It begins and commits a transaction of its own on the
+        /// caller's open connection, which must therefore have none pending; a caller that is
+        /// already in a transaction uses CreatePersonsDBTR.
+        /// </summary>
+        public static int CreatePersonsDB(IEnumerable<int> ids, int facility, int source, string notes, string parameters, in SqlConnection connection)
+        {
+            return InsertInTransaction((int)Kone_Handler.KoneType.CheckIn, Visits(ids), facility, source, notes, parameters, connection);
+        }
+
         public static void CreatePersonDBTR(int id, int facility, int source, string notes, string parameters, in SqlConnection connection, in SqlTransaction transaction)
         {
             Insert((int)Kone_Handler.KoneType.CheckIn, id, facility, source, notes, parameters, connection, transaction);
         }
 
+        /// <summary>
+        /// Group form of CreatePersonDBTR. When a row fails, the rows before it are still in the
+        /// caller's transaction, so the caller has to roll back to drop the whole group.
+        /// </summary>
+        public static int CreatePersonsDBTR(IEnumerable<int> ids, int facility, int source, string notes, string parameters, in SqlConnection connection, in SqlTransaction transaction)
+        {
+            return InsertGroup((int)Kone_Handler.KoneType.CheckIn, Visits(ids), facility, source, notes, parameters, connection, transaction);
+        }
+
         public static void DeletePersonDBTR(int id, int facility, int source, string notes, string parameters, in SqlConnection connection, in SqlTransaction transaction)
         {
             Insert((int)Kone_Handler.KoneType.CheckOut, id, facility, source, notes, parameters, connection, transaction);
+        }
+
+        /// <summary>
+        /// Group form of DeletePersonDBTR; as with CreatePersonsDBTR, the caller rolls back when a
+        /// row fails.
+        /// </summary>
+        public static int DeletePersonsDBTR(IEnumerable<int> ids, int facility, int source, string notes, string parameters, in SqlConnection connection, in SqlTransaction transaction)
+        {
+            return InsertGroup((int)Kone_Handler.KoneType.CheckOut, Visits(ids), facility, source, notes, parameters, connection, transaction);
         }
 
         /// <summary>
@@ -77,20 +136,80 @@
             }
         }
 
+        /// <summary>
+        /// Queue for a group of visits: one short-lived connection and one transaction for all the
+        /// rows, with the same Visitor_Process source and empty notes and params.
+        /// </summary>
+        private static int QueueGroup(int action, IEnumerable<int> ids, int facility)
+        {
+            List<int> visits = Visits(ids);
+            // An empty group needs no connection at all.
+            if (visits.Count == 0)
+                return 0;
+            using (SqlConnection conn = new SqlConnection(Database.connectionString))
+            {
+                conn.Open();
+                return InsertInTransaction(action, visits, facility, (int)preonline_handler.VisiLogSource.Visitor_Process, "", "", conn);
+            }
+        }
+
+        private static int InsertInTransaction(int action, List<int> visits, int facility, int source, string notes, string parameters, SqlConnection connection)
+        {
+            // When an insert throws, Commit is never reached and disposing the transaction rolls
+            // back the rows written so far.
+            using (SqlTransaction tran = connection.BeginTransaction())
+            {
+                int count = InsertGroup(action, visits, facility, source, notes, parameters, connection, tran);
+                tran.Commit();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids to the end before any row is written, because a lazy sequence may itself be
+        /// reading on the caller's connection. The first occurrence of each id is kept, in order.
+        /// </summary>
+        private static List<int> Visits(IEnumerable<int> ids)
+        {
+            List<int> visits = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                    visits.Add(id);
+            }
+            return visits;
+        }
+
         private static void Insert(int action, int id, int facility, int source, string notes, string parameters, SqlConnection connection, SqlTransaction transaction)
+        {
+            InsertGroup(action, new List<int> { id }, facility, source, notes, parameters, connection, transaction);
+        }
+
+        /// <summary>
+        /// Writes one row per visit with a single command and returns the number of rows. It neither
+        /// commits nor rolls back the transaction it is given.
+        /// </summary>
+        private static int InsertGroup(int action, List<int> visits, int facility, int source, string notes, string parameters, SqlConnection connection, SqlTransaction transaction)
         {
             // date_created comes from the server clock through getdate(), and every new row starts
             // with handled and status at 0.
             SqlCommand cmd = new SqlCommand("insert into k_commands (action, date_created, visit_id, handled, status, facility, notes, source, params) values (@action, getdate(), @visit_id, 0, 0, @facility, @notes, @source, @params)", connection, transaction);
             cmd.Parameters.Add("action", SqlDbType.Int).Value = action;
-            cmd.Parameters.Add("visit_id", SqlDbType.Int).Value = id;
+            // Only the visit differs between the rows of a group; its value is set in the loop below.
+            SqlParameter visit = cmd.Parameters.Add("visit_id", SqlDbType.Int);
             cmd.Parameters.Add("facility", SqlDbType.Int).Value = facility;
             // Null notes or parameters are stored as empty strings rather than SQL NULL.
             cmd.Parameters.Add("notes", SqlDbType.NVarChar).Value = notes ?? "";
             // The source column is a TinyInt, so the value must lie between 0 and 255.
             cmd.Parameters.Add("source", SqlDbType.TinyInt).Value = source;
             cmd.Parameters.Add("params", SqlDbType.NVarChar).Value = parameters ?? "";
-            cmd.ExecuteNonQuery();
+            foreach (int id in visits)
+            {
+                visit.Value = id;
+                cmd.ExecuteNonQuery();
+            }
+            return visits.Count;
         }
     }
 
